Centring a list on a given item only works for lists that happen to match the sizes it was tuned for. In a longer list, or one with a different viewport height, the requested item can end up completely off screen, and in a horizontal list the result barely depends on which item was asked for. Scrolling to an item should put it in the middle of the visible area for any list size, vertical or horizontal, stopping at the ends of the list. This should also hold for lists filled in the same frame. A list that already fits should not be moved.

CenterScrollToItem turns the item's position into a normalized scroll position by subtracting obj.anchoredPosition.y from the viewport's anchorMin.y, adding a fraction for the sibling index, dividing by 1000 and inverting the result. It then adds a correction called hack, derived from the child count and a factor of 1.15. Neither the height of the content nor the height of the visible area takes part. The divisor 1000 stands in for the scrollable length, so the result is only roughly right when the real list is close to that size.

A concrete vertical case shows how far off it gets. Take ten items of 200 units each, anchored to the top, in content 2000 high, with a visible height of 600 and anchorMin.y of 0. The item at sibling index 4 has its centre at -900. The present arithmetic gives 900.4, then 0.9004, and with hack at about 0.087 the final position is about 0.187. With 1400 units hidden, the view then covers roughly 261 to 861 measured from the bottom of the content, while the item occupies 1000 to 1200. The item we asked to centre is not on screen at all.

The horizontal case is worse in kind, not just in degree. ScrollToNormalizedPos writes the value to horizontalNormalizedPosition when vertical scrolling is off, yet the value still comes from the y coordinate. In a row of ten items that all sit at y -100, index 0 yields about 0.987 and index 9 about 0.986. Every request therefore goes to nearly the same spot close to the right end, whichever item is passed.

The correct formula is short. If the item's centre lies at distance c from the low edge of the content, the view has size v and the content has size s, the view has to start at c - v/2, and dividing that by s - v gives the normalized position. Unity counts both normalized positions from the low edge, the bottom for vertical and the left for horizontal, so the same expression serves either axis with no inversion. For the vertical example c is 1100, which gives 800 / 1400, or about 0.571, and the view spans 800 to 1400 with the item exactly in the middle. In a 2000 wide row with a 600 wide view, the item centred at x 900 gets 600 / 1400, about 0.429.

I could keep the current shape and merely replace 1000 with the content height, but the hack term would still be there to compensate for the missing half view, and it would need retuning for each window. Measuring the real sizes makes both the hack and the sibling index fraction unnecessary. I pick the axis from scrollRect.vertical, the same test ScrollToNormalizedPos uses, so a ScrollRect that scrolls both ways still gets only its vertical position set.

For the item's centre, the obvious tool is a round trip through world space with TransformPoint and InverseTransformPoint. I avoid it because a window may be centring its list while its opening animation still has it at zero scale, and there the world points all collapse into one. Walking from the item up to the content with local position, rotation and scale never touches the window's own scale. It also takes the item's pivot into account through rect.center, and copes with an item nested deeper than a direct child of the content.

The visible area should be the viewport of the ScrollRect when one is assigned, since the ScrollRect's own rect can be larger, for instance when a scrollbar takes up space. Without an assigned viewport, the ScrollRect's own transform is the right fallback, and that is what the current code always reads.

Because sizes now matter, stale layout matters too. If a caller fills the list and asks for centring in the same frame, the content may still report its old height. Canvas.ForceUpdateCanvases before measuring settles that. It is not free, but centring is probably a one-off action when a list opens rather than something done every frame.

The ends need care. Clamping keeps the first and last items from pulling the view past the list: the first item in the 2000 wide row has its centre at 100, gives a negative value and lands on 0. When the content is no larger than the view, the divisor is zero or negative, so I return early and leave the list where it is. I also hand the measured ScrollRect to ScrollToNormalizedPos instead of letting it search again. The error it logs for a missing ScrollRect goes away with that, but its caller here has already checked for one, so the message has no way to appear from this path.

A test should build a ScrollRect with known content and view sizes and pin the 0.571 and 0.429 results, the clamped values 0 and 1 at the two ends, and an unchanged position for a list that fits. It is worth repeating the vertical case with the window root at zero scale, and once with the content pivot moved, since the distance is measured from content.rect.min and should not depend on the pivot.

@@ -4,8 +4,8 @@
  * per-window callbacks and UnityEvents. Close buttons, a background-click input handler and the
  * EventSystem cancel action all lead to Hide. A GUIRoot, found once by object name, is shared by
  * every view and supplies the tween defaults and the window list. Static helpers instantiate
- * prefabs with aliases, and the scroll helpers position the first ScrollRect found among the
- * children.
+ * prefabs with aliases, and the scroll helpers centre an item in the first ScrollRect found among
+ * the children, as far as the ends of the list allow.
  */
 using System;
 using System.Collections.Generic;
@@ -269,34 +269,41 @@
             return go.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Scrolls so that the item is in the middle of the visible area, or as close to it as the
+        /// ends of the list allow. A list that fits into the visible area is not moved.
+        /// </summary>
         public void CenterScrollToItem(RectTransform obj)
         {
             var scrollRect = GetComponentInChildren<ScrollRect>();
             if (scrollRect)
             {
-                var viewPort = scrollRect.transform as RectTransform;
-                // With 10 content children, hack is 1/10/1.15 ≈ 0.087; for anchorMin.y 0,
-                // anchoredPosition.y -300 and sibling index 4, pos = 300 + 0.4 = 300.4, then
-                // 0.3004 after the division by 1000, and 1 - 0.3004 + 0.087 ≈ 0.787 after clamping
-                // to 0..1.
-                var hack = 1.0f / scrollRect.content.transform.childCount / 1.15f;
-                float pos = viewPort.anchorMin.y - obj.anchoredPosition.y;
-                pos += (float)obj.transform.GetSiblingIndex() / scrollRect.content.transform.childCount;
-                pos /= 1000;
-                pos = Mathf.Clamp01(1.0f - pos + hack);
-                ScrollToNormalizedPos(pos);
-            }
-        }
-
-        private void ScrollToNormalizedPos(float normalizedPosition)
-        {
-            var scrollRect = GetComponentInChildren<ScrollRect>();
-            if (scrollRect == null)
-            {
-                Debug.LogError("ScrollToNormalizedPos : no ScrollRect found");
-                return;
-            }
-
+                // Sizes and positions are measured below, so a list filled in this frame has to be
+                // laid out first.
+                Canvas.ForceUpdateCanvases();
+
+                var content = scrollRect.content;
+                var viewPort = scrollRect.viewport != null
+                    ? scrollRect.viewport
+                    : scrollRect.transform as RectTransform;
+
+                // The same axis that ScrollToNormalizedPos moves: 1 is y, 0 is x.
+                int axis = scrollRect.vertical ? 1 : 0;
+                float viewSize = viewPort.rect.size[axis];
+                float hiddenSize = content.rect.size[axis] - viewSize;
+                if (hiddenSize <= 0f)
+                    return;
+
+                // Normalized positions count from the bottom or left edge. With content 2000, view
+                // 600 and the item centre at 1100, pos = (1100 - 300) / 1400 ≈ 0.571.
+                float itemCenter = GetCenterInContent(obj, content)[axis] - content.rect.min[axis];
+                float pos = Mathf.Clamp01((itemCenter - viewSize * 0.5f) / hiddenSize);
+                ScrollToNormalizedPos(scrollRect, pos);
+            }
+        }
+
+        private static void ScrollToNormalizedPos(ScrollRect scrollRect, float normalizedPosition)
+        {
             // A vertical ScrollRect gets only its vertical position; the horizontal position is
             // set only when vertical scrolling is off.
             if (scrollRect.vertical)
@@ -305,6 +312,18 @@
                 return;
             }
             scrollRect.horizontalNormalizedPosition = normalizedPosition;
+        }
+
+        /// <summary>
+        /// Centre of the item in the local space of the content. Only local transforms are used,
+        /// because world points are useless while the opening tween has the window at zero scale.
+        /// </summary>
+        private static Vector2 GetCenterInContent(RectTransform obj, RectTransform content)
+        {
+            Vector3 point = obj.rect.center;
+            for (Transform t = obj; t != null && t != content; t = t.parent)
+                point = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, point);
+            return point;
         }
 
         protected Transform DefaultItemsRoot()
